The only way to learn whether a received message answers a particular parameter query is to convert it in full, which builds an error description for every message that belongs to something else. Let callers ask that question cheaply with a plain yes or no. Conversion results, status codes and descriptions must stay as they are.

Today FromByteArray is the single entry point, and it mixes two jobs. It decides whether the bytes are a well-formed reply for this client, Command, Group and paramId, and it also turns them into a result. Each failing check immediately builds an InvalidResult with its description, and a passing message goes straight to GetSetParamResponseParserV2. Code that only wants to sort incoming messages, for instance to set aside a late reply to a different parameter, has to pay for all of that and then interpret the outcome.

I want one place that decides and two members that use the decision. A private CheckFrame runs the same three checks in the same order and returns a small private enum. IsReplyToQuery compares that with Match, and FromByteArray switches on it to build the same invalid results as now. Writing the conditions a second time inside a new method would be shorter, but the yes/no answer and the conversion could then drift apart. Calling FromByteArray from the new method would keep them aligned, yet it would still build the descriptions and run the parser, which is the cost I want to avoid. I use a private enum rather than ProtocolStatusCode because I need a value for "nothing wrong", and whether that type has a suitable one would have to be checked.

Take an empty array. FromByteArray gives an invalid v2 result with ErrorEmptyInput now, and gives the same afterwards; IsReplyToQuery gives false. Null behaves identically, since a span over a null array is empty, so the new method does not throw. For a message of correct length whose header carries another parameter id, FromByteArray keeps returning ErrorInvalidHeader with its description, while IsReplyToQuery returns false without composing any text. A reply saying the parameter is secured or missing passes all three checks, so it counts as an answer to the query and yields true; that is worth stating in the comment, because true does not promise usable data.

The wrappers for version, revision, description and manufacturer info construct this class with a client and a parameter id and call FromByteArray(input), so neither that signature nor the constructor may change. Tests should pin the status code for empty, wrong-length and wrong-header input, the order of the checks when several would fail, and that IsReplyToQuery is true exactly when FromByteArray gets past its checks, including the secured case.

@@ -4,7 +4,8 @@
  * for the expected header. That header is built from the client, the fixed
  * CMD_MID_MANUAL_ASK_PARAM command, the CONFIGURATION group and the parameter id. The first
  * failure is returned as an invalid v2 result, and only after all checks pass is the input handed
- * to GetSetParamResponseParserV2. Wrappers such as GetVersionResponseV2 create one per call and
+ * to GetSetParamResponseParserV2. IsReplyToQuery runs the same checks but only answers yes or no,
+ * without parsing or describing errors. Wrappers such as GetVersionResponseV2 create one per call and
  * read the typed value from ParamData.
  */
 using System;
@@ -25,12 +26,31 @@
             this.paramId = paramId;
         }
 
+        private enum FrameCheck { Match, Empty, InvalidLength, InvalidHeader }
+
+        // True when the input is a well-formed reply to this client and parameter id. A reply saying
+        // that the parameter is secured or missing also counts, so true does not promise any data.
+        public bool IsReplyToQuery(byte[] input)
+        {
+            return CheckFrame(new ReadOnlySpan<byte>(input)) == FrameCheck.Match;
+        }
+
+        private FrameCheck CheckFrame(ReadOnlySpan<byte> span)
+        {
+            if (span.IsEmpty) return FrameCheck.Empty;
+            if (!span.CheckForDataLengthIglaX()) return FrameCheck.InvalidLength;
+            return span.CheckValidIglaXHeader(client, Command, Group, paramId) ? FrameCheck.Match : FrameCheck.InvalidHeader;
+        }
+
         public ProtocolResult<GetSetParamResult> FromByteArray(byte[] input)
         {
             var span = new ReadOnlySpan<byte>(input);
-            if (span.IsEmpty) return ProtocolResult<GetSetParamResult>.InvalidResult(ProtocolVersion.v2, ProtocolStatusCode.ErrorEmptyInput, span.MakeErrorDescriptionForEmptyMessage());
-            if (!span.CheckForDataLengthIglaX()) return ProtocolResult<GetSetParamResult>.InvalidResult(ProtocolVersion.v2, ProtocolStatusCode.ErrorInvalidMessageSize, span.MakeErrorForDataLengthIglaX());
-            if (!span.CheckValidIglaXHeader(client, Command, Group, paramId)) return ProtocolResult<GetSetParamResult>.InvalidResult(ProtocolVersion.v2, ProtocolStatusCode.ErrorInvalidHeader, span.MakeErrorDescriptionForIglaXHeader(client, Command, Group, paramId));
+            switch (CheckFrame(span))
+            {
+                case FrameCheck.Empty: return ProtocolResult<GetSetParamResult>.InvalidResult(ProtocolVersion.v2, ProtocolStatusCode.ErrorEmptyInput, span.MakeErrorDescriptionForEmptyMessage());
+                case FrameCheck.InvalidLength: return ProtocolResult<GetSetParamResult>.InvalidResult(ProtocolVersion.v2, ProtocolStatusCode.ErrorInvalidMessageSize, span.MakeErrorForDataLengthIglaX());
+                case FrameCheck.InvalidHeader: return ProtocolResult<GetSetParamResult>.InvalidResult(ProtocolVersion.v2, ProtocolStatusCode.ErrorInvalidHeader, span.MakeErrorDescriptionForIglaXHeader(client, Command, Group, paramId));
+            }
 
             var parser = new GetSetParamResponseParserV2(input);
             // A secured or missing parameter is still a valid result, carrying a default
